Of the three checkpoint spots, only the shop and the TV get a 3×3 trigger region. The plain checkpoint is bare art, so nothing can notice the player reaching it. It should be detectable in the same way, and all three spots should share one region size.

The level builder makes three checkpoint prefabs for `maps.CheckPoints`. The shop gets a `ShopClickRegion` child with a 3 by 3 trigger box. The TV gets a 3 by 3 trigger box on itself. The third entry is built inline as `MapArt("CheckpointOB", null, "CheckpointOB").transform`. `MapArt` gives it only a `SpriteRenderer`, so it has no collider at all. A player walking through it touches nothing. Any trigger-based check for reaching a checkpoint, which is probably how the shop and TV spots are noticed, can never fire for the plain one. The size 3 is also written four times as literals, so the spots can drift apart when someone tunes one of them.

The simplest fix is to pull the checkpoint art out of the array literal into a local, give it a trigger through the existing `MapTrigger` helper, and then put that local into the array. I considered adding a component such as a checkpoint script. That would mean inventing behaviour the rest of the program may not have. A plain trigger collider matches what the TV spot already gets from this file and needs nothing new from outside. For the size, one `CheckPointSize` constant next to the other map helpers keeps all three regions the same. I am not folding the shop and TV into a new helper. The shop's region sits on a child object with its own component, so the shapes differ too much for a helper to pay off.

Today `CheckpointOB` ends up with a `SpriteRenderer` and no collider. Afterwards it also has a `BoxCollider2D` of size (3, 3) with `isTrigger` true. The shop click region and the TV stay at (3, 3), now read from the constant. The order of `maps.CheckPoints` stays shop, TV, checkpoint, so code that indexes it is unaffected. The prefab keeps its name and sprite. The collider stays on the default layer because `MapTrigger` does not touch layers, so it does not become ground. A test should check that the third checkpoint has a trigger `BoxCollider2D` whose size equals the TV's.

@@ -58,11 +58,14 @@
 
         var shop = Prefab("ShopCheckPoint", typeof(ShopCheckPoint));
         MapAnimator(shop, "NormalShop", "ActiveShop", "DeactiveShop");
-        MapTrigger(Obj("ShopClickRegion", shop.transform, typeof(ShopClickRegion)), 3, 3);
+        MapTrigger(Obj("ShopClickRegion", shop.transform, typeof(ShopClickRegion)), CheckPointSize, CheckPointSize);
         var tv = MapArt("TVRewardOB", null, "TVRewardOB").AddComponent<TVRewardOB>();
         Set(tv, "_ani", MapAnimator(tv.gameObject, tv.NormalName = "NormalTV", tv.ActiveName = "ActiveTV", tv.DeactiveName = "DeactiveTV"));
-        MapTrigger(tv.gameObject, 3, 3);
-        maps.CheckPoints = new[] { shop.transform, tv.transform, MapArt("CheckpointOB", null, "CheckpointOB").transform };
+        MapTrigger(tv.gameObject, CheckPointSize, CheckPointSize);
+        // The plain checkpoint gets the same region, so reaching it can be told like the shop's and the TV's.
+        var checkpoint = MapArt("CheckpointOB", null, "CheckpointOB");
+        MapTrigger(checkpoint, CheckPointSize, CheckPointSize);
+        maps.CheckPoints = new[] { shop.transform, tv.transform, checkpoint.transform };
         maps.Decos = new[] { MapArt("CameraOB", null, "CameraOB").transform, MapArt("SpeedupOB", null, "SpeedupOB").transform };
 
         var arena = Prefab("Arena", typeof(ProCamera2DTriggerBoundaries), typeof(ProCamera2DTriggerZoom)).AddComponent<SceneInforObj>();
@@ -89,6 +92,11 @@
         }
         Set(items, "_hpUp", Prefab("HpUp", typeof(TextMesh), typeof(MeshRenderer)).transform);
     }
+
+    /// <summary>
+    /// The width and height of the trigger region every checkpoint spot has.
+    /// </summary>
+    const float CheckPointSize = 3;
 
     /// <summary>
     /// An object with a placeholder sprite, a prefab when parent is null.
